The hover marquee always scrolls at a fixed speed and pauses for a fixed time at each end. Long headers crawl slowly, and short ones flick by. Callers that configure the marquee, as they already do for the background, should be able to set the scroll speed and the end pause.

The coroutine that drives the marquee declares its timing as locals. `velocity` is 200 and `delaySeconds` is 2. It then derives `seconds = deltaX / velocity` and waits `delaySeconds` at each end of the sweep. Every user of the component gets the same behaviour, whether it is a page title, a branch popup entry or a slideshow header. The slideshow header already tunes the component through the write-only `backgroundColor` and `showBackgroundWhenHovered` setters. So the natural extension point is two more setters in the same style, each backed by a private field that keeps today's value as its default.

I keep the coroutine's locals and only initialise them from the new fields. This leaves the sweep and pause loops exactly as they are. The values are read when the coroutine starts, which happens on hover enter. A change made while a marquee is running therefore applies from the next hover. That is acceptable for configuration that is normally set once, right after the component is added. I chose setters rather than serialized fields because the component is always added from code, and the existing options follow the setter pattern.

The speed needs a guard. With a velocity of zero, `seconds` becomes infinite. The first `for` loop would never finish, and ratio would stay at 0, so the text would sit still forever. A negative velocity gives negative `seconds`, so every sweep loop is skipped and the text just snaps between the ends. I ignore values of zero or below and keep the previous speed. For the pause, a negative value would only skip the wait loop, but clamping it to zero with `Mathf.Max` makes the meaning explicit.

Take a field whose scroll distance `deltaX` is 220. By default it takes 1.1 s each way with a 2 s pause, which is unchanged from today. After `scrollVelocity = 100` and `endPauseSeconds = 0.5f`, the same field takes 2.2 s each way with a half-second pause. After `scrollVelocity = 0`, it still takes 1.1 s. A test should pin down these three cases, and also that callers which never touch the new setters see the old timing.

@@ -18,6 +18,15 @@
 	{
 		public bool showBackgroundWhenHovered { set { _showBackgroundWhenHovered = value; } }
 		public Color backgroundColor { set { _backgroundColor = value; } }
+		/// <summary>
+		/// Scroll speed in units per second, 200 by default. Values of zero or below are ignored.
+		/// Takes effect on the next hover.
+		/// </summary>
+		public float scrollVelocity { set { if (value > 0) { _scrollVelocity = value; } } }
+		/// <summary>
+		/// Pause at each end of the scroll in seconds, 2 by default. Negative values count as zero.
+		/// </summary>
+		public float endPauseSeconds { set { _endPauseSeconds = Mathf.Max(0, value); } }
 
 		public bool ignoreKeyboardNavigation
 		{
@@ -53,6 +62,8 @@
 		Color _backgroundColor = new Color(1, 1, 1);
 		Coroutine _marqueeCoroutine;
 		bool _showBackgroundWhenHovered;
+		float _scrollVelocity = 200;
+		float _endPauseSeconds = 2;
 
 		void Start ()
 		{
@@ -149,8 +160,8 @@
 		{
 			float seconds = 2;
 			float ratio;
-			float velocity = 200;
-			float delaySeconds = 2;
+			float velocity = _scrollVelocity;
+			float delaySeconds = _endPauseSeconds;
 			_textMeshProUGuiComponent.ForceMeshUpdate();
 			// Width is measured truncated and then unclipped. Centered text grows by half the
 			// difference and right-aligned text by all of it, so the start position is shifted to
